The multiline-display setting class is much larger than what it actually does. It carries many overrides that only call the base class, a create hook that does nothing, and an unused local variable. The same argument check is written out twice, the fetch method names the transfer type differently from its siblings, and several imports are unused. All of this makes it hard to see that the class holds one flag. The class should say only what it does, with one shared argument check. Callers must notice no difference: same factories, same members, same exceptions, same fetched and saved values.

This class wraps one setting, IsMultilineDisplay, as a CSLA child object. It also registers a Version property that nothing here loads or saves. The real behaviour fits in a few lines. CreateAsChild and FetchAsChild go through the data portal. Child_Fetch copies the flag in from the transfer object. Save copies it back out. The rest of the body is scaffolding that adds nothing to the base class, and a reader has to check every piece before concluding that.

The Overrides region is the worst case. PropertyHasChanged, AddBusinessRules, InitializeReferenceRelations and IsPropertyEffective each contain only a call to the base implementation with the same argument. OnChildChanged reads e.PropertyChangedArgs into a local that is never used, then calls base.OnChildChanged(e). Deleting these five members changes no behaviour. The virtual dispatch lands on the base implementations the overrides were forwarding to anyway. IsPropertyEffective stays public through the base declaration, so any caller that asks an instance for it gets the same answer. InitializeReferenceRelations was the only user of IList, so System.Collections.Generic becomes unused along with it.

Child_Create is the same kind of noise. It opens a BypassPropertyChecks block with nothing inside, then calls base.Child_Create(). With the override gone, DataPortal.CreateChild in CreateAsChild still runs the inherited Child_Create and still marks the result as a new child. The comment there says CreateChild runs Child_Create through the data portal, and that stays true. I still need to confirm that the base class declares Child_Create as an overridable instance method. The existing override keyword already shows that it does.

The explicit parameterless constructor has an empty body, and the class declares no other constructor. The compiler supplies the same public parameterless constructor when it is removed. A sibling set object builds this type with new AlertAndEventDisplaySet(), and that keeps compiling and keeps giving an object with default values. Serialization and the data portal, which need a public default constructor, see no difference either.

The duplication worth fixing is the argument check. Child_Fetch and Save both test the transfer object for null and throw ArgumentNullException with the parameter name "alertAndEventDisplaySetDto". I move that into one private static method that both call. The method keeps the same parameter name string, so the exception type and ParamName stay as they are. The comment in Child_Fetch says a null argument throws before any property is touched. That stays accurate, because the shared check runs first, before the BypassPropertyChecks block.

I considered putting the check into the factories instead, for example by validating in FetchAsChild before calling the data portal. That would change behaviour. A null passed to FetchAsChild would then throw directly instead of from inside the data portal, and the portal may wrap exceptions. So the check stays where it runs today, inside Child_Fetch and Save, and only its body is shared.

Child_Fetch declares its parameter as Hmi.AlertAndEventDisplaySetDto, while FetchAsChild and Save use the plain AlertAndEventDisplaySetDto. The data portal finds Child_Fetch by matching the argument's type. Fetching through FetchAsChild evidently works, because the parent set object fetches this child from its own transfer object. So both spellings must name the same type, probably the one from the imported FenviDor.Hmi namespace. Using the plain name in all three places removes the impression that two different transfer types exist. The shared check is declared with the same plain name.

CheckRules is a public helper, yet it sits in the Factory Methods region between Child_Create and FetchAsChild. Once the forwarding overrides are gone, the Overrides region holds only CheckRulesAndNotifyChanged. That is not an override but a public wrapper that exposes a protected base member. I rename that region so it describes what is left and move CheckRules into it, so both rule-related helpers sit together. Both keep their names and signatures because outside code may call them. CheckRulesAndNotifyChanged also keeps its current declaration, with no added modifier. This is only a move. The comment inside CheckRules travels with it unchanged.

A few imports are unused. Csla.Rules.CommonRules supplies nothing here. Csla.Rules is not needed, because BusinessRules is used only as an inherited member and never as a type name. System.Linq.Expressions is unused, since the RegisterProperty lambdas need no import of their own. System.Collections.Generic becomes unused once InitializeReferenceRelations goes. I leave every other import alone. System.Reflection backs the attribute on Child_Fetch. Csla.Core provides IPropertyInfo. The others probably carry the base class, the location interface, the model interface, the string parser and the usage annotation. The FenviDor.Hmi.Configurations.AlertAndEvent import may also be relied on somewhere I have not traced, so it stays.

Some edge cases to check. Save(null) throws ArgumentNullException with ParamName "alertAndEventDisplaySetDto" today. After the change it throws the same exception with the same ParamName. Only the stack gains one private frame. FetchAsChild(null) reaches Child_Fetch through the portal and throws the same exception from the same point in the sequence, before any property is set. A Save on a non-null transfer object still writes only IsMultilineDisplay and leaves its Version untouched.

Two examples with values. Suppose the transfer object has IsMultilineDisplay set to true. FetchAsChild returns a child whose IsMultilineDisplay is true and whose Version is 0, both today and afterwards, because the copy inside BypassPropertyChecks is unchanged. Saving that child into a fresh transfer object whose flag is false sets the flag to true, both before and after.

The other way round, CreateAsChild gives an object whose IsMultilineDisplay is false and whose Version is 0 in both versions. The removed Child_Create override never assigned anything inside its bypass block, so the inherited one produces the same defaults.

A test should pin down exactly these points: the fetch round trip for true and for false, that Save copies the flag and does not touch Version, and that both Save(null) and Child_Fetch with null throw ArgumentNullException with ParamName "alertAndEventDisplaySetDto". A further check that CreateAsChild returns an object marked new, as a child, with default values would confirm that dropping the empty create hook changed nothing.

No caller needs to change. CreateAsChild, FetchAsChild, the public constructor, Save, IsMultilineDisplay, Version, both registered property fields, CheckRules and CheckRulesAndNotifyChanged all stay reachable with the same signatures. The header comment and the comments on Version still describe the class correctly, so no comment needs mending beyond the renamed region.

@@ -9,8 +9,6 @@
 {
     using Csla;
     using Csla.Core;
-    using Csla.Rules;
-    using Csla.Rules.CommonRules;
     using Torvoto.Annotations;
     using FenviDor.Hmi;
     using FenviDor.Hmi.Configurations.AlertAndEvent;
@@ -18,16 +16,11 @@
     using FenviDor.Model;
     using ICSharpCode.Core;
     using System;
-    using System.Collections.Generic;
-    using System.Linq.Expressions;
     using System.Reflection;
 
     [Serializable]
     public class AlertAndEventDisplaySet : XmlModelBase<AlertAndEventDisplaySet>, ILocationDescriptor, IAlertAndEventDisplaySetModel
     {
-        public AlertAndEventDisplaySet()
-        {
-        }
         /// <summary>
         /// The location text is a resource reference expanded by StringParser on every read, so it
         /// follows whatever resources are loaded at that moment.
@@ -43,22 +36,6 @@
             return DataPortal.CreateChild<AlertAndEventDisplaySet>();
         }
 
-        protected override void Child_Create()
-        {
-            using (BypassPropertyChecks)
-            {
-            }
-
-            base.Child_Create();
-        }
-
-        public void CheckRules(IPropertyInfo property)
-        {
-            // Runs only the rules attached to the given property, so one field's validation can be
-            // refreshed without checking the whole object.
-            BusinessRules.CheckRules(property);
-        }
-
         public static AlertAndEventDisplaySet FetchAsChild(AlertAndEventDisplaySetDto alertAndEventDisplaySetDto)
         {
             // The data portal routes the transfer object to the private Child_Fetch overload whose
@@ -67,14 +44,11 @@
         }
 
         [Obfuscation, UsedImplicitly]
-        private void Child_Fetch(Hmi.AlertAndEventDisplaySetDto alertAndEventDisplaySetDto)
+        private void Child_Fetch(AlertAndEventDisplaySetDto alertAndEventDisplaySetDto)
         {
             // Throws before any property is touched, so a null argument leaves the new object
             // unchanged.
-            if (alertAndEventDisplaySetDto == null)
-            {
-                throw new ArgumentNullException("alertAndEventDisplaySetDto");
-            }
+            EnsureDto(alertAndEventDisplaySetDto);
 
             // Inside BypassPropertyChecks the value is set without running business rules or
             // authorization checks for it.
@@ -86,14 +60,23 @@
 
         public void Save(AlertAndEventDisplaySetDto alertAndEventDisplaySetDto)
         {
+            EnsureDto(alertAndEventDisplaySetDto);
+
+            // Version is not copied here, so the transfer object carries only the display flag
+            // from this object.
+            alertAndEventDisplaySetDto.IsMultilineDisplay = IsMultilineDisplay;
+        }
+
+        /// <summary>
+        /// Shared argument check for fetch and save, so both report a missing transfer object the
+        /// same way and under the same parameter name.
+        /// </summary>
+        private static void EnsureDto(AlertAndEventDisplaySetDto alertAndEventDisplaySetDto)
+        {
             if (alertAndEventDisplaySetDto == null)
             {
                 throw new ArgumentNullException("alertAndEventDisplaySetDto");
             }
-
-            // Version is not copied here, so the transfer object carries only the display flag
-            // from this object.
-            alertAndEventDisplaySetDto.IsMultilineDisplay = IsMultilineDisplay;
         }
 
         #endregion
@@ -124,7 +107,14 @@
         }
         #endregion
 
-        #region Overrides
+        #region Rule Helpers
+
+        public void CheckRules(IPropertyInfo property)
+        {
+            // Runs only the rules attached to the given property, so one field's validation can be
+            // refreshed without checking the whole object.
+            BusinessRules.CheckRules(property);
+        }
 
         /// <summary>
         /// Made public so outside code can rerun a property's rules and raise its change
@@ -134,36 +124,6 @@
         {
             base.CheckRulesAndNotifyChanged(propertyInfo);
         }
-
-        protected override void PropertyHasChanged(IPropertyInfo property)
-        {
-            base.PropertyHasChanged(property);
-        }
-
-        protected override void OnChildChanged(ChildChangedEventArgs e)
-        {
-            if (e.ChildObject != null)
-            {
-                var propertyChangedArgs = e.PropertyChangedArgs;
-            }
-
-            base.OnChildChanged(e);
-        }
-
-        protected override void AddBusinessRules()
-        {
-            base.AddBusinessRules();
-        }
-
-        protected override void InitializeReferenceRelations(IList<FenviDor.Reference.ReferenceRelationInfo> referenceRelations)
-        {
-            base.InitializeReferenceRelations(referenceRelations);
-        }
-
-        public override bool IsPropertyEffective(IPropertyInfo property)
-        {
-            return base.IsPropertyEffective(property);
-        }
         #endregion
     }
 }
